In the editor, the area where a rectangular bar graph reacts to the mouse extends a fixed two units beyond the rectangle its drawing routine reports. Nobody can widen or tighten that distance, and nothing on screen shows where the area ends, so small or closely packed graphs are awkward to pick. Code using the shape should be able to set the distance per graph, rejecting values that make no sense, and to ask for a visible outline of the resulting area in preview drawing only. By default, picking and drawing must stay exactly as they are, and saved records must not change.

The mouse test in `isMouseOverCheck` has two steps of its own before it defers to the base class. It accepts a point inside `PreviewRectangleGeo`, and then it accepts a point on that rectangle's stroke, using a pen of thickness 4. A stroke is centred on the edge, so half of those 4 units lie inside, where the fill test has already answered, and the other half lie outside. The effective rule is "inside the rectangle, or within 2 units of it", but the 2 never appears as such.

That literal is the whole need. There is no way to ask for a more generous or a stricter distance, and the rectangle comes from the drawing routine, so somebody looking at the graph cannot tell where the sensitive area ends. I want both halves together: a distance that can be set, and a way to see its effect. A setting whose result is invisible would have to be tuned by poking around with the mouse.

I express the setting as the distance outside the rectangle, `GraphHitMargin`, and not as a pen thickness. A caller thinks in terms of how far away a click may land; the doubling is a detail of how strokes work and belongs in one place, `CreateHitPen`. The default of 2 gives a thickness of 4, and the brush expression stays as it is, so a shape that nobody configures runs the same test as now.

Take a reported rectangle from (0, 0) to (200, 100). The point (201, 50) is 1 unit outside, so it is accepted now and still is with the default. The point (204, 50) is 4 units outside; today the stroke test fails and the base class decides. With the margin set to 5, the pen is 10 thick, the stroke reaches x = 205, and the same point is accepted. With the margin at 0, (201, 50) no longer matches the rectangle and falls through to the base class.

Zero deserves its own condition. It is a sensible request, meaning only the rectangle itself, and I don't want to depend on how a zero-width stroke behaves in a containment test, so the stroke step is skipped unless the margin is above zero. Negative numbers, NaN and infinity have no useful meaning as a distance. The setter throws `ArgumentOutOfRangeException` for them instead of quietly clamping, because a clamped value would leave the caller wondering why the setting had no effect.

For the outline, the tempting route is to inflate the rectangle by the margin and draw that. It is right for a plain rectangle, but a `RectangleGeometry` can also carry corner radii and a transform, and inflating would then trace something slightly different from what the mouse test accepts. I instead widen the geometry with the very pen the test uses and union the result with the rectangle. Picture and test then come from the same two ingredients and cannot drift apart when somebody changes one of them. What the outline shows is only this part of the decision; whatever the base class accepts in addition is not traced.

A fresh `RectangleGeometry` is empty until a render has reported something, so `DrawHitArea` returns early in that case and draws nothing. When the margin is 0 there is nothing to widen, and the outline simply follows the rectangle. The outline has no fill, only a thin dashed pen, so the bars underneath stay readable.

The place of the outline in the render matters. I draw it after `BD_RectBarGraphDraw` has finished and `isSampleData` is off again, so the graph cannot paint over it, and before the base class draws, so whatever the base adds stays on top. It is limited to `BDEditorViewTypes.Preview`, because an editing aid has no business in any other kind of output. The settings window renders its own fresh instance for its preview picture, and since the outline is off by default, that picture is unaffected.

Both options live on the shape and not on the `BD_RectBarGraph` record. That keeps the saved data as it is, and a picking aid is not a property of the drawing anyway. The consequence is that copying a graph in the editor, which copies the record and loads it into a new shape, gives the copy the default margin and no outline. I think that is acceptable, but it is worth knowing.

Changing the outline switch requests a redraw. Changing the margin does so only while the outline is on, since nothing else drawn depends on it and a render of this shape recalculates the graph. Setting either option to its present value does nothing. One thing remains to be checked outside this class: the wider margin only helps if the editor asks the shape about points outside its drawn content. It probably does, given that the existing test already accepts a band beyond the rectangle.

A test should pin the default first: with a known rectangle, a point 1 unit outside is accepted and one 4 units outside is left to the base class. Then the same far point is accepted with a margin of 5, and the near point is left to the base class with a margin of 0. It should also confirm that -1 and NaN throw and leave the previous margin in place, and that the outline appears in preview drawing when switched on but in no other view type.

@@ -2,7 +2,8 @@
  * Wraps a rectangular bar-graph drawing record as an editor shape. LoadData stores the record, and
  * RefreshItem copies its layer keys and wires callbacks that write point and group changes back
  * into it. Each render runs the shared calculation and drawing routines with sample data switched
- * on, and keeps the first geometry they report so that hit testing can use it.
+ * on, and keeps the first geometry they report so that hit testing can use it. The margin accepted
+ * around that geometry can be set, and preview drawing can outline the resulting area.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,44 @@
 
 		/// <summary>
 		/// Holds the rectangle reported by the drawing routine; it is replaced on every render and
-		/// read by isMouseOverCheck.
+		/// read by isMouseOverCheck and DrawHitArea.
 		/// </summary>
 		private RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
 
+		private double graphHitMargin = 2;
+		private bool showGraphHitArea = false;
+
 		public BD_RectBarGraphEx() { }
+
+		/// <summary>
+		/// Distance outside the reported rectangle at which a point still counts as on the graph.
+		/// </summary>
+		public double GraphHitMargin
+		{
+			get { return graphHitMargin; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+				if (graphHitMargin == value) return;
+				graphHitMargin = value;
+				// Nothing but the outline is drawn from the margin.
+				if (showGraphHitArea) this.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Outlines the reported rectangle plus GraphHitMargin in preview drawing; off by default.
+		/// </summary>
+		public bool ShowGraphHitArea
+		{
+			get { return showGraphHitArea; }
+			set
+			{
+				if (showGraphHitArea == value) return;
+				showGraphHitArea = value;
+				this.InvalidateVisual();
+			}
+		}
 
 		public override void LoadData(EditorCommStruct m_DrawData)
 		{
@@ -83,14 +117,41 @@
 			sydetro.Type.System_Drawing.BD_RectBarGraphDraw(paintarg, ItemArea, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as BD_Project });
 
 			DrawData.isSampleData = false;
+
+			// The outline is an editing aid, so other view types never get it.
+			if (ShowGraphHitArea && isPreviewDrawing == BDEditorViewTypes.Preview) DrawHitArea(gr);
 			base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
 		}
 
 		public override bool isMouseOverCheck(Point pt)
 		{
 			if (PreviewRectangleGeo.FillContains(pt)) return true;
-			else if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt)) return true;
+			else if (GraphHitMargin > 0 && PreviewRectangleGeo.StrokeContains(CreateHitPen(), pt)) return true;
 			return base.isMouseOverCheck(pt);
+		}
+
+		private Pen CreateHitPen()
+		{
+			// A stroke is centred on the edge, so only half of its width lies outside.
+			return new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), GraphHitMargin * 2);
+		}
+
+		/// <summary>
+		/// Draws a dashed line around the rectangle and the stroke that isMouseOverCheck tests.
+		/// </summary>
+		private void DrawHitArea(DrawingContext gr)
+		{
+			if (PreviewRectangleGeo.IsEmpty()) return;
+
+			Geometry HitArea = PreviewRectangleGeo;
+			if (GraphHitMargin > 0)
+			{
+				HitArea = new CombinedGeometry(GeometryCombineMode.Union, PreviewRectangleGeo, PreviewRectangleGeo.GetWidenedPathGeometry(CreateHitPen()));
+			}
+
+			Pen OutlinePen = new Pen(Brushes.DodgerBlue, 1);
+			OutlinePen.DashStyle = DashStyles.Dash;
+			gr.DrawGeometry(null, OutlinePen, HitArea);
 		}
 
 		public override EditorCommStruct GetDrawData()
